The shop tests for offers from other players say too little about the market itself. The check after taking back an own offer only asserts that the offer is absent, so it would also pass if the offer had never been listed. The basket purchase checks money and delivery, but not that the bought offer is gone or that the open question has not already charged anything. Please cover this. An offer should be shown as listed first and gone afterwards, buying one of two similar offers must leave the other one for sale, and nothing may be booked before the confirmation.

The withdrawal check is the weakest point. The test clicks the 33% rim, waits for "zurueckgeholt" and then asserts that a second account's answer from /api/markt holds no entry with that ID. An absence proves something only if the entry was there before, and nothing in those lines establishes that. If the route returned an empty list to that account for any reason, the assertion would still pass.

With values: suppose the second account always gets an empty list. Under the present lines the click goes through, the text appears, and the absence check finds nothing and passes. Under the new lines the same account is asked before the click, the answer for that ID is false, and the test stops there with the screen and log in its message. When the list works, the two answers are true and then false, which is the transition the test is meant to describe.

The basket test has a related gap. It opens the question for "2 Stück für 64 CR", confirms with "Ja, alles kaufen", waits for another clutch and checks that 64 CR are gone. The ID of the clutch offer is thrown away when the offer is created, so the test cannot ask about that offer later. Money is also compared only after the confirmation. If the first click already took the 64 CR and the confirmation took nothing, the final sum would still be geld - 64 and the test would pass. Comparing with geld while the question is open catches that, and keeping the ID lets the test ask whether the offer has left the market.

A market lookup by ID is now needed in several places, so I want one small helper, ImMarkt, that takes the asking account and the offer ID and returns a bool. The account has to be a parameter. For a withdrawn offer the interesting view is another player's, while for a purchase it is the buyer's. I considered repeating the inline Assert.DoesNotContain with its lambda, but the positive and negative forms would then be written out separately each time, and a failure would not carry the output of Spur. With a bool I can pass Spur() as the message to Assert.True and Assert.False.

The remaining question is whether a purchase touches only the chosen offer, and that deserves its own case. Two sellers each offer the same rim, one at 77% for 6 CR and one at 61% for 5 CR, and the test buys the first. While the question is open, money, the number of 77% rims and the market entry must be unchanged. After "Ja" and the delivery, 6 CR are gone, the first offer has left the market and the second is still there. The first seller has a 6 CR money delivery for rim_1, and the second has none for that part.

Choosing the part takes some care, because the second offer stays on the market when the case ends. A leftover can mislead a test that waits only for a part's name, since the name would appear before the offer that test wants. The withdrawal test clicks "Felge 33%" with its percentage, so a leftover 61% rim does not get in its way. The new case waits for "Felge 77%" for the same reason, and it clears the search field in a finally block so that a failure does not leave the list filtered.

Timing matters for the checks after a purchase. Delivery is asynchronous, so I ask the market only once the part has reached the inventory. By then the server must have processed the sale, and a single query should be enough without more polling. The same order holds in the basket test, where the market question comes after the wait for the clutch.

I deliberately leave one thing open. While the basket question is showing, I compare only the money and not the market entry, because whether an offer in a basket stays visible to others is a separate rule that these lines do not settle. The check that the second account does not see the withdrawn rim keeps its meaning, and the existing checks on the basket's total and the seller's 4 CR stay as they are.

@@ -63,6 +63,11 @@
     /// </summary>
     private static int Geld(string text) => int.Parse(text.Replace("'", ""));
 
+    /// <summary>
+    /// Whether the server currently lists the offer on the market for the given player.
+    /// </summary>
+    private bool ImMarkt(string wer, string id) => w.Als(wer, HttpMethod.Get, "/api/markt").Any(t => (string)t["id"] == id);
+
     // Wartet, bis der Text zu sehen ist; ein neues Oeffnen des Fensters holt die Listen des Servers.
     private string Sichtbar(string text, string taste = "F5")
     {
@@ -159,9 +164,12 @@
             string meins = Angebot("anna", "rim_1", "Felge", 0.33f, 55);
             Suchen("Felge");
             Sichtbar("Felge 33%");
+            // Listed for another player first; otherwise its absence afterwards would prove
+            // nothing.
+            Assert.True(ImMarkt("ben", meins), Spur());
             w.Start.Befehl("klick Felge 33%");
             w.Bis("zurueckgeholt", 10, "klick Zurückholen");
-            Assert.DoesNotContain(w.Als("ben", HttpMethod.Get, "/api/markt"), t => (string)t["id"] == meins);
+            Assert.False(ImMarkt("ben", meins), Spur());
 
             // Dieselbe Felge in zwei Massen, gleicher Zustand und Preis: zwei Zeilen, je mit ihrem Mass.
             Angebot("ben", "rim_1", "Felge", 0.44f, 9, "[[\"Felge\",\"15 Zoll\"]]");
@@ -169,6 +177,37 @@
             Suchen("Felge");
             // Both rows must appear, each showing its own size from angaben.
             Assert.Contains("Felge 44% - 15 Zoll", Sichtbar("Felge 44% - 17 Zoll"));
+        }
+        finally { Suchen(""); }
+    }
+
+    [Fact]
+    public void KaufNimmtNurDasGewaehlteAngebotVomMarkt()
+    {
+        // The same part from two sellers; only the 77 % rim is bought.
+        string gekauft = Angebot("ben", "rim_1", "Felge", 0.77f, 6);
+        string bleibt = Angebot("dora", "rim_1", "Felge", 0.61f, 5);
+        int Felgen() => Inventar.GetItems().Count(i => i.ID == "rim_1" && Math.Abs(i.Condition - 0.77f) < 0.001f);
+        int geld = GlobalData.PlayerMoney, vorher = Felgen();
+        Shop("Mitspieler");
+        try
+        {
+            Suchen("Felge");
+            Sichtbar("Felge 77%");
+            w.Start.Befehl("klick Felge 77%");
+            w.Start.Befehl("klick Kaufen für 6 CR");
+            // While the question is open, nothing is booked and the offer is still for sale.
+            Assert.Equal(geld, GlobalData.PlayerMoney);
+            Assert.Equal(vorher, Felgen());
+            Assert.True(ImMarkt("anna", gekauft), Spur());
+            w.Start.Befehl("klick Ja");
+            Assert.True(Warte(() => Felgen() > vorher, 15), Spur());
+            Assert.Equal(geld - 6, GlobalData.PlayerMoney);
+            Assert.False(ImMarkt("anna", gekauft), Spur());
+            Assert.True(ImMarkt("anna", bleibt), Spur());
+            // Only the seller of the bought rim is paid.
+            Assert.Contains(w.Als("ben", HttpMethod.Get, "/api/zustellungen"), z => (string)z["art"] == "money" && (int)z["betrag"] == 6 && (string)z["teil_id"] == "rim_1");
+            Assert.DoesNotContain(w.Als("dora", HttpMethod.Get, "/api/zustellungen"), z => (string)z["art"] == "money" && (string)z["teil_id"] == "rim_1");
         }
         finally { Suchen(""); }
     }
@@ -196,7 +235,7 @@
     [Fact]
     public void WarenkorbKauftSpielShopUndMitspielerZusammen()
     {
-        Angebot("ben", "clutch_1", "Kupplung", 0.44f, 4);
+        string angebot = Angebot("ben", "clutch_1", "Kupplung", 0.44f, 4);
         Shop("Mitspieler");
         try
         {
@@ -214,10 +253,13 @@
         // The basket total is the 4 CR offer plus the 60 CR brake pad: 2 items for 64 CR.
         w.Start.Befehl("klick Korb (2) 64 CR");
         w.Bis("Alles kaufen", 3, "klick Alles kaufen: 2 Stück für 64 CR");
+        // The question alone must not charge anything yet.
+        Assert.Equal(geld, GlobalData.PlayerMoney);
         w.Start.Befehl("klick Ja, alles kaufen");
         // Only the other player's clutch arrives later, so that is what gets polled.
         Assert.True(Warte(() => Inventar.GetItems().Count(i => i.ID == "clutch_1") > kupplungen, 15), Spur());
         Assert.Equal(geld - 64, GlobalData.PlayerMoney);
+        Assert.False(ImMarkt("anna", angebot), Spur());
         // As with a single purchase, the seller gets the 4 CR as a money delivery.
         Assert.Contains(w.Als("ben", HttpMethod.Get, "/api/zustellungen"), z => (string)z["art"] == "money" && (int)z["betrag"] == 4);
     }
